The registry settings tests only cover the case where an admin policy is set on every setting at once. Two situations the product relies on are unchecked. With no policy at all, the user's own choice should decide, nothing should count as set by an admin, and the desktop-sessions preference and the firewall entity should stay visible. With a policy on only one setting, that policy should govern that setting alone. A bug that ignored the user's value, or let one policy leak onto another setting, would pass today. Cases for both situations are wanted.

The only registry theory, AnAdminPolicyWinsOverTheUsersSetting, writes VerboseLogging, DesktopSessionsDisabled and ShowFirewall under the machine policy key, all with the same value. It then sets each user setting to the opposite value and checks that the reads follow the policy. It shows that a policy beats the user. It does not show that the user's value is ever read, because every read of a user setting in it is decided by a policy. If GetVerboseLoggingEnabled or GetDesktopSessionsDisabled returned a fixed value whenever the policy key was absent, or ignored the user key entirely, no test here would notice. The same goes for IsVerboseLoggingSetByAdmin, which is only ever asserted to be true.

The second gap is independence. Because all three policies are always set together, a bug that read the wrong policy value would still pass. For example, desktop sessions could be decided by the logging policy. The only independence shown today is for Updates, which has no policy in that theory and stays visible. I want the product's real rule pinned: a policy governs its own setting and leaves the others to the user.

I am adding two theories in the style the file already uses. Both use MachineState chains that set the machine policy values explicitly, to a number or to null, so whatever is on the test machine cannot decide a result. The user values start absent and are deleted afterwards, as in the existing theory. They run in the same collection, so they stay serialised with the other tests that write the registry.

The first theory sets all three policies to null and takes a bool. It writes the user settings to that bool and expects GetVerboseLoggingEnabled and GetDesktopSessionsDisabled to return it. IsVerboseLoggingSetByAdmin must be false, and GetDesktopSessionsPreferenceVisible must be true. That last check is the other half of the existing comment that any desktop-sessions policy, 0 or 1, hides the preference. Both Firewall and Updates must be visible. The Updates expectation matches the existing comment that an entity without a policy stays visible, and the same reasoning gives Firewall with ShowFirewall absent. Running the theory with both false and true matters. A reader that always returns false, or always true, when the policy is missing would fail one of the two rows.

The second theory sets only the VerboseLogging policy, to 0 or 1, and sets DesktopSessionsDisabled and ShowFirewall to null. The user's logging value is the opposite of the policy, as in the existing theory, so the policy must still win there and IsVerboseLoggingSetByAdmin must be true. The user's desktop-sessions value is also set to policy == 0. So a correct implementation returns policy == 0 from GetDesktopSessionsDisabled, while one that wrongly read the logging policy would return policy == 1. Tying the value to the row this way makes each row a real check rather than one that passes by coincidence. The preference must stay visible and Firewall must stay visible, since neither has its own policy.

Take the row policy = 1 in the second theory. The machine has VerboseLogging = 1 and no other policy values. The user has verbose logging off and desktop sessions not disabled. The expected reads are: verbose logging on, set by admin, desktop sessions not disabled, preference visible, Firewall visible. For the row enabled = true in the first theory, nothing is set under the policy key. The user has both settings on, and the reads are: logging on, not set by admin, desktop sessions disabled, preference visible, both entities visible. Under the present tests neither configuration is exercised at all.

One alternative is a shared helper that clears every policy, which the other chains then extend. I am avoiding it because the second theory has to set VerboseLogging again after clearing it. Setting the same value twice in one MachineState would probably record the cleared state as the one to restore, which could leave the machine dirty. Writing each chain out in full is longer but keeps one Set per value, like the existing theory. I am also not adding rows to RemediatorOpensTheEntitysSettingsPage, because the pages for other entities are not pinned anywhere in these lines.

Nothing in the existing theory, the Remediator test or PageRecorder changes. The new tests call only RegistryUtilities members and MachineState.Set overloads already used here, with the same argument shapes, including null to mean an absent value. No new import is needed. The existing comments stay true. The new tests add their own short comments explaining which values start absent and why the user's desktop-sessions value is tied to the row.

@@ -18,6 +18,34 @@
         private const string Settings = @"SOFTWARE\Valnovan\LanteLor";
         private const string Policies = @"SOFTWARE\Policies\Valnovan\LanteLor";
         private readonly RegistryService registry = new RegistryService();
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithoutAPolicyTheUsersSettingApplies(bool enabled)
+        {
+            // No policy value is set under the local machine key. The user's values start absent
+            // and are deleted afterwards.
+            using (new MachineState()
+                .Set(Registry.LocalMachine, Policies, "VerboseLogging", null)
+                .Set(Registry.LocalMachine, Policies, "DesktopSessionsDisabled", null)
+                .Set(Registry.LocalMachine, Policies, "ShowFirewall", null)
+                .Set(Registry.CurrentUser, Settings, "VerboseLogging", null)
+                .Set(Registry.CurrentUser, Settings, "DesktopSessionsDisabled", null))
+            {
+                RegistryUtilities.SetVerboseLoggingEnabled(enabled, registry);
+                RegistryUtilities.SetDesktopSessionsDisabled(enabled, registry);
+
+                Assert.Equal(enabled, RegistryUtilities.GetVerboseLoggingEnabled(registry));
+                Assert.False(RegistryUtilities.IsVerboseLoggingSetByAdmin(registry));
+                Assert.Equal(enabled, RegistryUtilities.GetDesktopSessionsDisabled(registry));
+                // Without a desktop-sessions policy the user can see and change the preference.
+                Assert.True(RegistryUtilities.GetDesktopSessionsPreferenceVisible(registry));
+                // Without a policy each entity stays visible.
+                Assert.True(RegistryUtilities.IsHealthEntityVisible(RemediationEntity.Firewall, registry));
+                Assert.True(RegistryUtilities.IsHealthEntityVisible(RemediationEntity.Updates, registry));
+            }
+        }
 
         [Theory]
         [InlineData(0)]
@@ -46,6 +74,33 @@
                 Assert.Equal(policy == 1, RegistryUtilities.IsHealthEntityVisible(RemediationEntity.Firewall, registry));
                 // Updates has no policy set here, so it stays visible.
                 Assert.True(RegistryUtilities.IsHealthEntityVisible(RemediationEntity.Updates, registry));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void APolicyOnOneSettingLeavesTheOthersToTheUser(int policy)
+        {
+            // Only logging has a policy. The other policies and the user's values start absent
+            // and are deleted afterwards.
+            using (new MachineState()
+                .Set(Registry.LocalMachine, Policies, "VerboseLogging", policy)
+                .Set(Registry.LocalMachine, Policies, "DesktopSessionsDisabled", null)
+                .Set(Registry.LocalMachine, Policies, "ShowFirewall", null)
+                .Set(Registry.CurrentUser, Settings, "VerboseLogging", null)
+                .Set(Registry.CurrentUser, Settings, "DesktopSessionsDisabled", null))
+            {
+                // The user's desktop-sessions value is the opposite of the logging policy, so a
+                // read that wrongly used that policy would give the other answer.
+                RegistryUtilities.SetVerboseLoggingEnabled(policy == 0, registry);
+                RegistryUtilities.SetDesktopSessionsDisabled(policy == 0, registry);
+
+                Assert.Equal(policy == 1, RegistryUtilities.GetVerboseLoggingEnabled(registry));
+                Assert.True(RegistryUtilities.IsVerboseLoggingSetByAdmin(registry));
+                Assert.Equal(policy == 0, RegistryUtilities.GetDesktopSessionsDisabled(registry));
+                Assert.True(RegistryUtilities.GetDesktopSessionsPreferenceVisible(registry));
+                Assert.True(RegistryUtilities.IsHealthEntityVisible(RemediationEntity.Firewall, registry));
             }
         }
 
